Once ApplyTheme has run with a theme other than "DEFAULT", the form cannot get its plain look back. Calling ApplyTheme again after PribeNia.CurrentThemeColor has returned to "DEFAULT" does nothing, so the theme's colors and button images stay until the form is built anew.

Make that call bring back the look the form had before it was first themed, including colors that a control only inherited from its parent. Themed calls in a row must not lose that look. Properties the theme did not change should be left alone, and a form that was never themed should behave as it does today.

ApplyTheme does all its work inside one test, PribeNia.CurrentThemeColor != "DEFAULT". When the test is true, it writes images and colors read from PribeNia onto editors, labels and the container. When it is false, the method simply ends. The comment at the top of the file states the consequence: earlier values are never put back. The method therefore works in one direction only, although it is public and can be called at any time.

The constructor of BeldaRixF1120H calls ApplyTheme, so a form built under "DEFAULT" looks right from the start. The gap appears on a live form that is already themed. Suppose the container's BackColor is explicitly Color.White before theming. A themed call sets it to PribeNia.FromArgb_245_244_247. If CurrentThemeColor then becomes "DEFAULT" and ApplyTheme runs again, the condition is false and the container keeps PribeNia.FromArgb_245_244_247. With the new behavior the same second call sets it back to Color.White.

The cause is that the old values are overwritten without being read first. Nothing in PribeNia, as used here, describes the plain look, so the only reliable source is the controls themselves just before the theme touches them. I therefore take a record at the start of the themed branch and replay it when the theme is "DEFAULT".

One alternative is a second long list of assignments holding the plain values. It would duplicate what the form already carries, and it would go wrong whenever someone changed a control's initial look. Another is to save each value beside each assignment, which would bury the styling under bookkeeping. Walking the control tree from this once keeps the assignments as they are, and a newly themed control needs no entry of its own as long as the same properties are used.

The walk reads properties by name through PropertyDescriptor. Labels have BackColor and ForeColor, while editors also have Appearance, MaskLiteralsAppearance and ButtonsRight, and I do not want to tie the helper to particular editor classes. A control without one of these properties is skipped. The cost is that the compiler does not check the names, so a misspelled name would silently leave a property unrestored. That is a good reason for a test that covers every kind of property.

Inherited colors need care. A Windows Forms control with no BackColor of its own reports its parent's color, and writing that color back would fix it on the control permanently. For a Color property I therefore ask ShouldSerializeValue whether the control has its own value, and I record Color.Empty when it has not. Take a label that only follows a white container: its BackColor reads as white, but the record holds Color.Empty. After the restore the label has no color of its own and follows the container again, including any later change of the container's color.

The record must survive repeated themed calls. If every themed call took a fresh one, the second call would save the theme's own colors as the earlier look. Recording only when preThemeValues is empty avoids this. After a restore the list is cleared, so the next themed call reads the controls afresh and picks up anything that changed legitimately under "DEFAULT".

The walk covers every control, yet the theme changes only some properties. Replaying everything could undo a color that other code has set since then on a property the theme never touched. At the end of the themed branch I therefore drop each entry whose value still matches the record. Controls that merely inherit the container's new background are dropped too, because their own value is Color.Empty both before and after. The remaining limit is a property that the theme did change and other code changed later: it goes back to its value from before the theme, which is what returning to the plain look means.

That trimming has one narrow consequence. If a property's earlier value happens to equal the theme's value, it is dropped, and a later themed call with different PribeNia values would not record it again. The color names carry their RGB numbers, so those values are probably fixed, and I accept this in exchange for leaving unrelated properties alone.

A themed call can also fail partway, because a null field throws NullReferenceException. The record is taken before the first assignment, so a later call under "DEFAULT" can still undo the half-finished styling. In that case the trimming has not run, and the restore covers every recorded property, which is wider than usual but still gives the earlier look. The walk itself reaches only controls that sit below this in the Controls collections. The themed fields are probably all there once the constructor has built the form, but that should be checked.

For existing use nothing changes. The code that creates the form with new BeldaRixF1120H() still compiles, and under "DEFAULT" the first ApplyTheme call finds an empty list and writes nothing. The themed assignments keep their order and values. The string comparison also stays as it is, so "default" in lower case or a null CurrentThemeColor still counts as a theme. The file comment and the method summary do need rewording, since both would otherwise describe the old one-way behavior.

A test should note the container's BackColor, one label's BackColor and ForeColor, and one editor's border colors, button color and button image. It should then apply a theme, switch to "DEFAULT", apply again and expect the noted values. A second case should call ApplyTheme twice under the theme before switching back. A third should check that a label with no BackColor of its own follows the container after the restore, and a fourth that a color set by hand on an unthemed property after theming is still there.

@@ -1,15 +1,18 @@
 /*
  * Restyles this form's controls when PribeNia.CurrentThemeColor holds anything other than the
  * exact string "DEFAULT". It writes fixed images and colors read from PribeNia onto editors,
- * labels and the container itself. ApplyTheme keeps no state of its own and reads only PribeNia,
- * so calling it again gives the same result as long as those PribeNia values have not changed.
- * With "DEFAULT" it changes nothing and never puts back earlier values, so the controls keep
- * whatever appearance they already have. Every field it touches must hold its control when it
+ * labels and the container itself. Before the first themed run it records the values the controls
+ * hold, so calling it again gives the same result as long as those PribeNia values have not
+ * changed. With "DEFAULT" it puts the recorded values back and forgets them; on a form that was
+ * never themed it changes nothing. Every field it touches must hold its control when it
  * runs: a null field throws NullReferenceException partway through and leaves the form half
  * styled.
  */
 #region using
 
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -27,12 +30,28 @@
 
     public partial class BeldaRixF1120H : NorsaVo.TalviRel.NorriLor
 	{
+        #region Fields
+
+        // One property value as it was before the theme was applied.
+        private class PreThemeValue
+        {
+            internal object Owner;
+            internal PropertyDescriptor Property;
+            internal object Value;
+        }
+
+        // Empty as long as no theme is applied to this form.
+        private readonly List<PreThemeValue> preThemeValues = new List<PreThemeValue>();
+
+        #endregion
+
         #region Methods
 
         #region ApplyTheme
 
         /// <summary>
-        /// This method is used to Apply theme color for user defined controls.
+        /// This method is used to Apply theme color for user defined controls, and to bring back
+        /// their earlier appearance when the current theme is "DEFAULT".
         /// </summary>
         public void ApplyTheme()
         {
@@ -40,6 +59,12 @@
 
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Recorded only once, so a second themed run does not record the theme's own values.
+                if (this.preThemeValues.Count == 0)
+                {
+                    this.RememberControl(this);
+                }
+
                 // The test against "DEFAULT" is an ordinal, case-sensitive string comparison, so
                 // "default" in lower case, or a null CurrentThemeColor, also enters this branch.
                 // The next twenty lines put PribeNia.ow on the first right-hand button of twenty
@@ -409,7 +434,87 @@
                 // follow this change in Windows Forms, so any such child that should match must be
                 // listed above.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
-            }
+
+                // Properties the theme did not change are not restored later.
+                this.preThemeValues.RemoveAll(IsUnchanged);
+            }
+            else
+            {
+                foreach (PreThemeValue saved in this.preThemeValues)
+                {
+                    saved.Property.SetValue(saved.Owner, saved.Value);
+                }
+                this.preThemeValues.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Pre-theme values
+
+        // Records the properties ApplyTheme may write, for the control and all its children.
+        private void RememberControl(Control control)
+        {
+            this.RememberValues(control, "BackColor", "ForeColor");
+            this.RememberValues(ReadProperty(control, "Appearance"), "BackColor", "BorderColor");
+            this.RememberValues(ReadProperty(control, "MaskLiteralsAppearance"), "BorderColor");
+
+            IEnumerable buttons = ReadProperty(control, "ButtonsRight") as IEnumerable;
+            if (buttons != null)
+            {
+                foreach (object button in buttons)
+                {
+                    this.RememberValues(ReadProperty(button, "Appearance"), "BackColor", "Image");
+                    break; // ApplyTheme styles only the first button
+                }
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                this.RememberControl(child);
+            }
+        }
+
+        private void RememberValues(object owner, params string[] propertyNames)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+                if (property != null)
+                {
+                    PreThemeValue saved = new PreThemeValue();
+                    saved.Owner = owner;
+                    saved.Property = property;
+                    saved.Value = ReadOwnValue(owner, property);
+                    this.preThemeValues.Add(saved);
+                }
+            }
+        }
+
+        private static object ReadProperty(object owner, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+            return property == null ? null : property.GetValue(owner);
+        }
+
+        // A color that is only inherited reads as Color.Empty, so restoring it does not pin it.
+        private static object ReadOwnValue(object owner, PropertyDescriptor property)
+        {
+            if (property.PropertyType == typeof(Color) && !property.ShouldSerializeValue(owner))
+            {
+                return Color.Empty;
+            }
+            return property.GetValue(owner);
+        }
+
+        private static bool IsUnchanged(PreThemeValue saved)
+        {
+            return object.Equals(saved.Value, ReadOwnValue(saved.Owner, saved.Property));
         }
 
         #endregion
